Saving publications only works one at a time. Anyone who wants to give the same permissions to several publications has to write their own loop, and when one save fails partway they must track for themselves which publications already went through. The log does not help, because every save in such a run starts with the same text.

Please allow several publications to be saved in one request with one shared set of permissions. Results should come back in the order given. If a save fails, the run should stop, the results obtained so far should stay available, and the log should say which publication was being saved. Saving a single publication must behave as it does today.

Today the class handles exactly one publication per call. As the comment at the top says, updatePublication stores its two inputs in fields, runs performWebServiceOperation and returns returnPublicationData. Nothing accepts more than one publication, so applying one permission set to a group is left entirely to the caller. The caller I know of creates a fresh object, makes one call and hands back the result, which suits a single save but offers nothing for a group.

The awkward part is not the loop but what happens when it breaks. Each save is its own request to the service, so when the second of three publications is refused, the first has probably been stored already. The exception says what kind of failure occurred but not how far the run had got. The start message is no better: it holds the service URL and the fixed text "(Webmethod Name: UpdatePublication)", so three saves in a row produce three lines that cannot be told apart.

I want updatePublications to take an array of publications and one permission array, and to call the existing updatePublication for each entry in order. Going through that method keeps each save on the path it uses now, including the base class's performWebServiceOperation and the fault handling in performOperation. Calling the service directly from the loop would mean repeating that fault handling, and would bypass whatever the base class does around an operation.

One shared permission array is a deliberate choice over an array of arrays. The need is to give a group the same permissions, and pairing two arrays by index would raise questions about mismatched lengths. A caller with different permissions per publication can still use the single method. The permission array goes along unchanged with each publication, so the batch adds no meaning of its own to it.

For partial progress I considered putting the position on the exception, but that only covers part of the ground. SOAP header faults are converted and rethrown here, while other exceptions are not caught at all, so a dropped connection would carry no position. Keeping the results in a list on the object, readable through updatedPublications, works for any exception type. Its length also tells the caller where the run stopped. It returns a copy as an array, so a caller cannot alter the list behind it.

The run stops at the first failure instead of carrying on. An expired session would most likely make every later save fail too, and collecting exceptions would need a new result type that callers must remember to inspect. Letting the exception pass through keeps the contract of the single method. The work done before the failure is not undone, and the comment on the new method should say so plainly.

Reusing one object for several saves exposes a subtle risk in returnPublicationData. updatePublication returns whatever that field holds, so if an operation ever ended without assigning it and without throwing, the second entry would receive the first entry's publication. Whether the base class can swallow a failure still has to be checked, but the loop can rule out the mix-up by clearing the field before each save. I keep that reset inside the batch so the single method stays as it is, and the comments that describe how the field is filled need to mention it.

Take three publications A, B and C where the service refuses B with a permission fault. Under the present lines, a caller's own loop gets A back, then an exception, and the log shows two identical start messages. With the new lines the start messages end in " (publication 1 of 3)" and " (publication 2 of 3)", and the exit message for the fault ends in " (publication 2 of 3)" as well. The exception still reaches the caller, C is never sent, and updatedPublications holds one entry, the publication returned for A.

For a single save the position text must be empty. The position and count are both zero outside a batch, and describeBatchPosition returns an empty string when the count is zero, so both log messages read exactly as before. The two numbers are reset in a finally block; otherwise a single save made on the same object after a failed batch would be labelled as part of it. The exception's own message is left alone, since only the log text gains the suffix.

An empty array gives an empty result and no service call. A null array fails on reading its length, before anything is sent, and I see no reason to treat it as an empty request. The list is cleared at the start of each batch, so updatedPublications always describes the latest run, never a mixture of two. The class is not public, so whichever class fronts it will probably need its own way in before outside code can use the batch; that is a separate step.

Tests should pin down the order of results for three publications, and that the same permission array accompanies each. A fault on the second should leave one entry in updatedPublications and prevent a third request. The same should hold for an exception that is not a SOAP header fault. After a failed batch, a single save on the same object should log without a position, and an empty array should trigger no request.

@@ -2,11 +2,14 @@
  * Updates a publication and its permissions through the publication service's updatePublication,
  * and hands back the publication the service returns. updatePublication stores both inputs in
  * fields and runs the base class's performWebServiceOperation. It then returns
- * returnPublicationData, which only performOperation assigns. SOAP header faults become session,
+ * returnPublicationData, which performOperation assigns. updatePublications does this for several
+ * publications that share one set of permissions. It makes one call per publication, clears
+ * returnPublicationData before each, and stops at the first failure. SOAP header faults become session,
  * permission, or generic header exceptions with error codes, and are logged and rethrown. Other
  * exceptions are not caught here.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.Common.Utilities.Exceptions;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Filled by performOperation from the service response. It stays null until a call
-        /// succeeds.
+        /// succeeds, and updatePublications sets it back to null before each publication.
         /// </summary>
         PlatformX5WebProxies.PublicationService.apiPublicationData returnPublicationData = null;
         /// <summary>
@@ -33,6 +36,16 @@
         /// </summary>
         PlatformX5WebProxies.PublicationService.apiPermissionData[] m_permissionData = null;
         WebserviceObjectsClass m_webserviceObjectsClass = null;
+        /// <summary>
+        /// Results of the latest updatePublications call so far, in the order given.
+        /// </summary>
+        List<PlatformX5WebProxies.PublicationService.apiPublicationData> m_updatedPublications = new List<PlatformX5WebProxies.PublicationService.apiPublicationData>();
+        /// <summary>
+        /// One-based position in the running batch, and its size. Both are zero outside
+        /// updatePublications.
+        /// </summary>
+        int m_batchPosition = 0;
+        int m_batchCount = 0;
 
         public FiveXUpdatePublication(WebserviceObjectsClass p_webserviceObjectsClass)
         {
@@ -54,11 +67,60 @@
             return returnPublicationData;
         }
 
+        /// <summary>
+        /// What the service returned during the latest updatePublications call. After a failure
+        /// it holds the results obtained before the publication that failed.
+        /// </summary>
+        internal PlatformX5WebProxies.PublicationService.apiPublicationData[] updatedPublications
+        {
+            get { return m_updatedPublications.ToArray(); }
+        }
+
+        /// <summary>
+        /// Saves several publications with one shared set of permissions. The first failure ends
+        /// the run with its exception, and publications saved before it are not rolled back.
+        /// </summary>
+        /// <param name="p_publicationsData">publications to be saved, in the order to save them.</param>
+        /// <param name="p_permissionData">permissions passed with each of the publications.</param>
+        /// <returns>the updated publications, in the order given.</returns>
+        internal PlatformX5WebProxies.PublicationService.apiPublicationData[] updatePublications(PlatformX5WebProxies.PublicationService.apiPublicationData[] p_publicationsData, PlatformX5WebProxies.PublicationService.apiPermissionData[] p_permissionData)
+        {
+            m_updatedPublications.Clear();
+            m_batchCount = p_publicationsData.Length;
+            try
+            {
+                for (int _index = 0; _index < p_publicationsData.Length; _index++)
+                {
+                    m_batchPosition = _index + 1;
+                    // Cleared so that the previous publication is never taken for this one's
+                    // result.
+                    returnPublicationData = null;
+                    m_updatedPublications.Add(updatePublication(p_publicationsData[_index], p_permissionData));
+                }
+            }
+            finally
+            {
+                m_batchPosition = 0;
+                m_batchCount = 0;
+            }
+            return updatedPublications;
+        }
+
+        /// <summary>Log suffix naming the publication of a batch; empty for a single save.</summary>
+        private string describeBatchPosition()
+        {
+            if (m_batchCount == 0)
+            {
+                return String.Empty;
+            }
+            return " (publication " + m_batchPosition + " of " + m_batchCount + ")";
+        }
+
         protected override void performOperation()
         {
             try
             {
-                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetpublicationServiceObject.Url + " (Webmethod Name: UpdatePublication)", LogMessageType.INFO, LogMessagePriority.LOW);
+                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetpublicationServiceObject.Url + " (Webmethod Name: UpdatePublication)" + describeBatchPosition(), LogMessageType.INFO, LogMessagePriority.LOW);
                 if (Context.currentContext != null && Context.currentContext.Proxy != null)
                 {
                     // The current context's proxy is applied only when both the context and its
@@ -93,7 +155,7 @@
 
                 // This path logs at ERROR type, whereas the workspace operations log the mapped
                 // exception at INFO.
-                ILCLogging.HandleLogging("Exiting Method: FiveXUpdatePublication.performOperation with Exception  " + _appEx.Message, LogMessageType.ERROR, LogMessagePriority.LOW);
+                ILCLogging.HandleLogging("Exiting Method: FiveXUpdatePublication.performOperation with Exception  " + _appEx.Message + describeBatchPosition(), LogMessageType.ERROR, LogMessagePriority.LOW);
                 ILCException.HandleException(_appEx, LogMessageType.ERROR);
                 // The exception is rethrown after handling, so updatePublication never returns on
                 // this path.
